In the chest blueprint odds popup, a very rare entry can be shown as 0.00%, which tells the player the drop is impossible when it is not. Such entries should show a readable non-zero chance. Entries that already read as non-zero, and true zeros, must look as they do now.

Each entry of _props becomes one row, and its value is turned into text with the fixed format "P2". The value is a fraction, so 0.18 reads 18.00%, which suits ordinary chances. Two decimals of a percentage run out quickly, though: anything below roughly 0.00005 rounds to zero. A chance of 0.00004 reads 0.00%, the same text a true zero gets. The rarest rows are probably products of a small grade chance and a smaller share, so they are the likeliest to fall there, and they are also the ones a player most wants to read correctly.

I want to keep two decimals as the normal form and add precision only when the text would otherwise equal the text for zero. Switching every row to "P4" would be shorter, but 18.00% would become 18.0000% and the whole list would get noisier for the sake of a few rows. Showing "<0.01%" is another option, but it hides the real figure, and the angle bracket might be read as markup by the text control, which I would have to check. Comparing the formatted text with that of 0f at the same precision also avoids a hand-picked threshold: values near 0.00005 follow whatever rounding the formatter itself applies, and both strings use the same culture.

With percent signs placed as in US English, 0.00004 gives 0.00% today and 0.004% afterwards, because the third decimal is the first that differs from zero. 0.18 still gives 18.00%, since it already differs at two decimals. An exact 0 stays 0.00%, because only positive values gain decimals, and a negative value is likewise formatted as before. I cap the precision at six decimals so the text stays short; a positive chance too small even for that still reads as zero, now as 0.000000%, which I accept as far beyond any sensible drop rate.

The row's name, visibility and position are unaffected, and Prop remains a plain string, so the binding needs nothing new. The comment beside the formatting has to say that two decimals are now the minimum. A test should fix the culture and pin 0.18, 0, 0.00004 and a smaller value such as 0.0000004, which should read 0.00004%. It should also include 0.00006, which reads 0.01% both before and after, to show that rounding up to a visible figure does not trigger extra decimals.

@@ -131,9 +131,9 @@
             {
                 PropInfoItem p = PropInfoList.GetOrAddItem(count);
                 p.Name = item.Key;
-                // "P2" formats as a percentage with two decimals, so 0.18 becomes 18.00% with
+                // A percentage with at least two decimals, so 0.18 becomes 18.00% with
                 // culture-dependent symbol placement.
-                p.Prop = item.Value.ToString("P2");
+                p.Prop = FormatProb(item.Value);
                 p.Visible = true;
                 count++;
             }
@@ -150,6 +150,21 @@
         /// </summary>
         List<string> cats = new List<string>() { "C", "B", "A", "S" };
 
+        /// <summary>
+        /// Formats a chance with two decimals, or with as many as a tiny positive chance needs to
+        /// not read as zero, up to six. Example: 0.00004 becomes 0.004% instead of 0.00%.
+        /// </summary>
+        private static string FormatProb(float prob)
+        {
+            int decimals = 2;
+            while (prob > 0f && decimals < 6 &&
+                   prob.ToString("P" + decimals) == 0f.ToString("P" + decimals))
+            {
+                decimals++;
+            }
+            return prob.ToString("P" + decimals);
+        }
+
         public override void OnCreate()
         {
             Title = LocalizeUtils.ToTitleUpper(LanguageManager.GetValue("ItemsProbability"));
